The per-kind icon buttons in the unit panel can only remove a kind from the current selection. To narrow a mixed group down to one kind, the player has to click away every other kind one by one. Shift-clicking an icon should keep only that kind.

Today `OnBtnSelClick` looks up the kind for the clicked button in `SelKindList`. It collects every selected unit whose `AnmKind` differs from that kind into `FDAnmList`, then rebuilds the selection through `DoSetAnmList( FDAnmList, true )`. So an icon click always subtracts. Take a group with kinds 1, 1, 3. To end up with only the kind-3 unit, the player has to click the kind-1 icon. With more kinds in the mix, that means one click per unwanted kind. "Only this kind" is the common RTS counterpart to "remove this kind", and the panel has no way to do it.

I plan to add it as a modifier on the existing buttons rather than as new UI. Shift held means keep only the clicked kind; a plain click keeps the remove behaviour. The five `OnBtnSelClickN` wrappers and their button wiring stay as they are. The decision stays in the one place that already filters by kind, and the filter simply flips: a unit is kept when "matches the kind" equals "Shift is held". I read both `KeyCode.LeftShift` and `KeyCode.RightShift` through `UnityEngine.Input`, which needs no new import. A separate set of buttons or a toggle on the panel would need new scene objects, which this class only looks up by path.

Everything after the filter is unchanged. `DoSetAnmList` with `true` clears, re-adds the kept units and refreshes the icons and the Build button. When exactly one kind remains, it names that kind in the info label. So with kinds 1, 1, 3 and a click on the second icon (kind 3): a plain click keeps the two kind-1 units, as today. A Shift-click keeps the single kind-3 unit, `SelKindList` becomes {3}, and the label shows kind 3's name. If only one kind is selected, a Shift-click keeps the whole selection, which is harmless. Shift can never produce an empty list, because the clicked kind always has at least one unit, so it never closes the panel the way removing the last kind does.

The class header describes `OnBtnSelClick` as removing one kind, so that sentence needs updating, along with the comment above the filter loop. A test should check both paths on a mixed selection: a plain click drops the clicked kind, and a Shift-click leaves only it.

@@ -2,7 +2,8 @@
  * Runs the in-battle control panel for a group of selected units. It keeps them in the first
  * FAnmListNum slots of a fixed FAnmList and shows a count per kind on five icon buttons. SetAnm
  * and SetAnmList build the selection, UpdateAnmList drops destroyed units, and OnBtnSelClick
- * removes one kind. The Move, Stop and mode buttons change IsAnmMove and the control mode that
+ * removes one kind, or keeps only that kind when Shift is held. The Move, Stop and mode buttons
+ * change IsAnmMove and the control mode that
  * SetMode passes to Battle, and DMovePos spreads the group around a target point. Init must run
  * first, because it fills the slots and finds every UI object.
  */
@@ -521,12 +522,14 @@
 			return;
 		}
 		int Kind = SelKindList[aNo];
+		// With Shift held, the clicked kind is the only one kept instead of the one removed.
+		bool IsOnly = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		FDAnmList.Clear();
-		// Keeps every unit that is not of the clicked kind, so clicking an icon removes that kind
-		// from the selection.
+		// Without Shift, keeps every unit that is not of the clicked kind, so clicking an icon
+		// removes that kind from the selection; with Shift, keeps only units of that kind.
 		for ( int i = 0; i < FAnmListNum; i++ ) {
 			AnmData Anm = FAnmList[i].Anm;
-			if ( Anm.AnmKind != Kind ) {
+			if ( (Anm.AnmKind == Kind) == IsOnly ) {
 				FDAnmList.Add( Anm );
 			}
 		}
